When an exception carries several causes, the exception data we write to XML keeps only one of them as structured data, or none. An AggregateException contributes just its first inner exception, and a ReflectionTypeLoadException contributes none of its loader exceptions, which are usually the ones that say what went wrong. Every carried exception should be recorded with its own type, message, stack trace and inner chain, and should survive a round trip through XML. Nothing should be recorded twice. XML for all other exceptions must stay as it is, existing saved XML must still load, and the text form must not change.

The constructor follows exactly one link out of an exception: it builds InnerExceptionData from pException.InnerException and stops there. For most exception types that is everything there is. The header comment describes the same model, a single chain that ends in a node built from null.

Two types in the standard library do not fit that model. AggregateException holds a collection, InnerExceptions, and its InnerException is only the first element. ReflectionTypeLoadException holds an array, LoaderExceptions, and normally has no InnerException at all. In both cases the causes are on the live object and the constructor never asks for them.

Take an AggregateException holding an InvalidOperationException with message "a" and a TimeoutException with message "b". Today InnerExceptionData.Message is "a", and no node has "b" as its Message. At best "b" is buried in the text that the aggregate's own ToString produces, where a reader of the XML has to parse it back out. With the new loop, InnerExceptionData is still "a", and FurtherExceptionData holds one entry whose Message is "b" and whose ExceptionType is "System.TimeoutException".

The second case is worse. For a ReflectionTypeLoadException whose LoaderExceptions are a FileNotFoundException, a null and a TypeLoadException, InnerExceptionData is today just the empty end node, so the structured data says that types failed to load and not why. Afterwards FurtherExceptionData has two entries, the FileNotFoundException and the TypeLoadException in that order, and the null is skipped. Without that check the null would become an empty node that looks like a cause and says nothing.

The main design choice is whether the new list holds all carried exceptions or only those that InnerExceptionData misses. Listing all of them reads more simply, but the first inner exception of an aggregate would then be copied twice, and with aggregates nested through their first element the duplication doubles at each level. So the loop over InnerExceptions starts at index 1. An aggregate with one inner exception, or with none, therefore yields an empty list, which is right because InnerExceptionData already covers it.

I also consider turning InnerExceptionData into a collection, or flattening the aggregate before copying it. The first changes the type of a public property and the shape of every saved document. The second loses the tree, so it is no longer clear which exception wrapped which. Keeping InnerExceptionData untouched and adding a sibling list avoids both. Since each entry goes through the same constructor, an aggregate inside an aggregate, or a loader exception with its own inner exception, is handled with no extra code.

The XML needs care. XmlSerializer would write an empty element for an empty list, and that element would then turn up in every node of every ordinary report, end nodes included. The serializer honours a public method named ShouldSerialize followed by the property name, so ShouldSerializeFurtherExceptionData returns true only when the list has entries. An InvalidOperationException without loader or aggregate content thus produces the same elements as before. The method has to be public for the serializer to find it, which is why its comment explains what it is for.

Reading works in both directions. The list property has a getter and no setter, and XmlSerializer fills such a collection through the instance that is already there, so the field is created with the object and is never null. Older XML has no such element and simply leaves the list empty. A reader that does not know the element skips it, since the serializer ignores unknown elements unless someone subscribes to the events for them. If some other consumer validates against a strict schema, that still has to be checked.

ToString keeps returning ExceptionString alone. ExceptionInformation appends ExceptionData.ToString() to its text report, and folding the further entries into that string would alter the report and, for an aggregate, probably repeat what is already there. I say so in the ToString comment, so that nobody takes the text for the complete picture.

ExceptionInformation also keeps its own InnerExceptions list of these objects alongside ExceptionData. If it fills that list from an aggregate's inner exceptions, some of them will now appear in the report a second time, once in its list and once under ExceptionData. Within a single exception data object nothing is repeated, and whether the outer list is still worth having is a separate question to look at afterwards. The same goes for size: a failed assembly load can bring many loader exceptions with similar messages. I keep them all, because dropping some would mean guessing which one matters.

Two details come with the new list. LoaderExceptions can be null when the exception is constructed that way, so I test the array before iterating; failing inside an error reporter would hide the original failure. The header comment also says that the end node's properties are all null, which stops being true once one of them is an empty list, so that sentence has to be corrected, and the comment should mention the second way in which exceptions branch off.

Tests should pin down the aggregate with two inner exceptions, checking that the first is only in InnerExceptionData and the second only in the list, and the aggregate with a single one, where the list is empty. A ReflectionTypeLoadException with a null among its loader exceptions should give entries for the others, in order. A serialize and deserialize round trip should preserve the entries and their own inner chains, and the XML of a plain exception should contain no FurtherExceptionData element at any level. Finally, XML without the element should load with an empty list instead of null.

@@ -2,10 +2,14 @@
  * Copies an exception and its inner-exception chain into plain string properties that
  * XmlSerializer can write. The live exception is kept only in OriginalException, which is excluded
  * from XML. Each level builds a nested instance from InnerException, and the innermost one is
- * built from null, so the chain ends with one node whose properties are all null rather than with
- * a null InnerExceptionData.
+ * built from null, so the chain ends with one node whose properties are all null, apart from an
+ * empty FurtherExceptionData, rather than with a null InnerExceptionData.
+ * Some exceptions carry more than InnerException shows. Those others are copied in the same way
+ * into FurtherExceptionData, which turns the chain into a tree.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Jam.ErrorReporting
@@ -15,6 +19,8 @@
         private string m_ExceptionString;
 
         private string m_ExceptionType;
+
+        private readonly List<XmlSerializableExceptionData> m_FurtherExceptionData = new List<XmlSerializableExceptionData>();
 
         private XmlSerializableExceptionData m_InnerExceptionData;
 
@@ -26,12 +32,17 @@
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to rebuild instances, and those
-        /// instances come back with OriginalException null.
+        /// instances come back with OriginalException null. It adds to the FurtherExceptionData list
+        /// that the new instance already holds.
         /// </summary>
         public XmlSerializableExceptionData()
         {
         }
 
+        /// <summary>
+        /// Copies pException, its InnerException chain and any further exceptions it carries, each
+        /// with a chain of its own. Null gives the node that ends a chain.
+        /// </summary>
         public XmlSerializableExceptionData(Exception pException)
         {
             OriginalException = pException;
@@ -47,6 +58,11 @@
                 StackTrace = pException.StackTrace;
 
                 InnerExceptionData = new XmlSerializableExceptionData(pException.InnerException);
+
+                foreach (Exception furtherException in GetFurtherExceptions(pException))
+                {
+                    FurtherExceptionData.Add(new XmlSerializableExceptionData(furtherException));
+                }
             }
         }
 
@@ -62,6 +78,25 @@
             get { return m_ExceptionType; }
 
             set { m_ExceptionType = value; }
+        }
+
+        /// <summary>
+        /// The carried exceptions that InnerExceptionData does not cover, in their original order:
+        /// all but the first of an AggregateException, and the loader exceptions of a
+        /// ReflectionTypeLoadException. Empty for other exceptions, never null.
+        /// </summary>
+        public List<XmlSerializableExceptionData> FurtherExceptionData
+        {
+            get { return m_FurtherExceptionData; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and leaves the element out when it returns
+        /// false, so exceptions without further ones get no empty element.
+        /// </summary>
+        public bool ShouldSerializeFurtherExceptionData()
+        {
+            return m_FurtherExceptionData.Count > 0;
         }
 
         public XmlSerializableExceptionData InnerExceptionData
@@ -92,9 +127,37 @@
             set { m_StackTrace = value; }
         }
 
+        private static IEnumerable<Exception> GetFurtherExceptions(Exception pException)
+        {
+            AggregateException aggregateException = pException as AggregateException;
+
+            if (aggregateException != null)
+            {
+                // The first one is also InnerException and is already in InnerExceptionData.
+                for (int i = 1; i < aggregateException.InnerExceptions.Count; i++)
+                {
+                    yield return aggregateException.InnerExceptions[i];
+                }
+            }
+
+            ReflectionTypeLoadException typeLoadException = pException as ReflectionTypeLoadException;
+
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+                {
+                    // The array may contain null, which would give a node without content.
+                    if (loaderException != null)
+                    {
+                        yield return loaderException;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Returns null for an instance built from null, or for one deserialized without
-        /// ExceptionString.
+        /// ExceptionString. The entries of FurtherExceptionData are not added to the text.
         /// </summary>
         public override string ToString()
         {
